The four ordered views (songs, categories, bundles, ditty videos) each carry their own copy of the same map code: skip deleted or untyped documents, match one type, key by a parsed order. The copies can drift apart, and any fix must be made four times. The tooltips view is broken. It never emits a row, so it is always empty. Any document with a shown field but no type field also throws and lands in the crash log every time the view indexes. I want one shared rule behind the ordered views. The tooltips view should index live tooltip documents by whether they have been shown. The ordered views must keep returning exactly what they return today.

Today `InitSongs`, `InitCategories`, `InitBundles` and `InitDittyVideos` are four near-identical blocks. Each one checks for a null database, fetches the view by name and checks it for null. Each then installs a map that rejects documents lacking `type` or carrying `_deleted`, compares `type` against a single literal, parses `order` with `int.TryParse` into a default of 0, and emits that integer as the key. The only things that differ are the view name, the type literal and the map version string: "8" for songs and "1" for the other three. The songs copy also carries the explanatory comments about keys and `TryParse` behaviour, and the others do not. So the reasoning behind the shared rule is already only written down in one of the four places.

`InitTooltips` is a different problem. Its map returns early unless the document has `shown`. It then evaluates `doc["type"].ToString() == TOOLTIPS` with an empty body, so it never calls `emit`. A query over that view can only ever come back empty. Worse, the `type` lookup happens after the `shown` check, so a document with `shown` but no `type` throws `KeyNotFoundException`. The catch block passes that to `Locator.CrashLogService.Report` on every indexing pass. The map also ignores `_deleted`, unlike every other typed view in the class.

I want to pull the repeated logic into two private helpers. `IsLiveDocOfType` holds the "has a type, not deleted, type equals X" test that every typed map except purchases opens with. `InitOrderedTypeView` takes the database, view name, type and version, and installs the order-keyed map. Each of the four public `Init` methods then becomes a single call with its own constants. Their names and signatures stay, because the data-access setup code calls them directly on the content and social databases. The public view-name constants stay too, because the bundle and category managers query `database.GetView(CouchbaseViews.BUNDLES)` and `CATEGORIES` by them.

I also considered one generic helper that takes a key-selector delegate and covers alerts, comments and purchases as well. That would make those three harder to read. Alerts emit a constant, comments build a composite list key, and purchases serialise a nested object. Their bodies have little in common beyond the opening check, and none of them is duplicated. The ordered views are the real copy-paste, so the helper is shaped for exactly that case. The type check is split out on its own because the tooltips fix needs the same rule.

The order parsing moves into the helper unchanged. `_order` starts at 0, `int.TryParse(doc["order"].ToString(), out _order)` runs only when the key exists, and the result is emitted with a null value. I keep the comment explaining that a failed `TryParse` writes 0 rather than leaving an earlier value. The songs-only comment about key examples moves into the helper's summary, so it now documents all four views. One behaviour I must not change by accident is a `type` or `order` field holding null. Before, `ToString()` on null threw `NullReferenceException` inside the map's try block and was reported. `IsLiveDocOfType` still calls `doc["type"].ToString()` directly, and the helper still calls `doc["order"].ToString()`. Both run inside the lambda's try, so such a document is still reported and skipped exactly as before.

The map version strings need care. Couchbase Lite rebuilds a view's index when the version passed to `SetMap` changes. For the four ordered views the emitted rows are identical before and after: same filter, same key, same null value. I pass the existing versions through unchanged: "8" for songs and "1" for categories, bundles and ditty videos. Bumping them would force a pointless full reindex on every device at upgrade and gain nothing. The helper's summary states that the version must change whenever the emitted rows change, since that rule now sits behind a parameter and is easy to forget.

For tooltips, the emitted rows do change, from nothing to something. So the version has to move from "1" to "2". Otherwise a device that already built the empty index would keep serving it. That is the one stored-index effect of the change, and it is intended.

What the tooltips map should emit follows from the fields the current code already inspects. It requires `shown`, and it compares `type` against `TOOLTIPS`, the string "tooltips". I keep that exact comparison rather than guessing at a singular form, because any tooltip documents already written presumably match what this code looks for. For the key I use the value of `shown`. That lets a query with key false fetch tooltips not yet shown, and key true fetch the ones already shown. Emitting a constant as the alerts view does would also work, but it would throw away the one field the map already insists on. The new order of checks is `IsLiveDocOfType(doc, TOOLTIPS)` first, then `ContainsKey("shown")`. An untyped document is now skipped silently instead of reported, and deleted tooltips are excluded like every other type.

Take a song document {"type": "song", "order": "3"}. Today `InitSongs` emits key 3. Through `InitOrderedTypeView(database, SONGS, "song", "8")`, the type check passes, `TryParse` gives 3, and it still emits 3 under version "8". A category with "order": "x" emits 0 both before and after. A song with "_deleted" is skipped both before and after.

A tooltip document {"type": "tooltips", "shown": false} produces no row today. After the change it produces one row with key false. A document {"shown": true} with no `type` today throws inside the map and is reported. After the change, `IsLiveDocOfType` returns false at its `ContainsKey("type")` test and the map returns quietly. A tooltip with `_deleted` today passes the `shown` check, matches the type and emits nothing. After the change it is rejected before the `shown` check.

One edge worth noting is the type of the tooltip key. It is whatever is stored in `shown`. If some documents hold a JSON boolean and others the string "true", they index under different keys, and a query on the boolean would miss the strings. I leave that alone rather than coercing with `ParserHelpers.GetBoolFromObject`. That helper throws on values like "1", and coercion would quietly reinterpret stored data. Whoever queries this view probably has to be checked. Until now it could only have received an empty result, so any consumer that relied on emptiness would notice the difference.

Nothing else in the class needs to follow. Alerts, comments, purchases, purchased items and old purchase data keep their own maps and versions. `ParserHelpers` is untouched. The file header's description of each `Init` method still holds: each one still fetches a named view, returns quietly when the database or view is null, and installs a map that reports exceptions instead of throwing. That behaviour now simply lives in the helper for the four ordered views.

A test should pin down several things. For each of the four ordered views: a typed document emits its parsed order, a missing or unparsable order emits 0, a deleted or wrongly typed document emits nothing, and the version string is unchanged. For tooltips: a live "tooltips" document emits its `shown` value, documents without `type` or with `_deleted` emit nothing and raise no crash report, and the version is "2".

@@ -42,35 +42,8 @@
         public const string COMMENTS = "comments";
 
         public static void InitSongs(Database database) {
-            if (database == null) {
-                return;
-            }
-            // GetView creates the named view if the database does not yet have one.
-            var view = database.GetView(SONGS);
-            if (view == null) {
-                return;
-            }
-            // Rows are keyed by the song's order, so queries return songs sorted by it. For
-            // example "order": "3" gives key 3, while a missing or unparsable order gives key 0.
-            view.SetMap((doc, emit) => {
-                try {
-                    if (!doc.ContainsKey("type") || doc.ContainsKey("_deleted")) {
-                        return;
-                    }
-                    if (doc["type"].ToString() != "song") {
-                        return;
-                    }
-                    var _order = 0;
-                    if (doc.ContainsKey("order")) {
-                        // TryParse writes 0 to _order on failure, so a value like "x" also yields
-                        // key 0, not an earlier value.
-                        int.TryParse(doc["order"].ToString(), out _order);
-                    }
-                    emit(_order, null);
-                } catch (Exception ex) {
-                    Locator.CrashLogService.Report(ex);
-                }
-            }, "8");
+            // Rows are keyed by the song's order, so queries return songs sorted by it.
+            InitOrderedTypeView(database, SONGS, "song", "8");
         }
 
         public static void InitPurchases(Database database) {
@@ -134,30 +107,7 @@
             }, "2");
         }
         public static void InitCategories(Database database) {
-            if (database == null) {
-                return;
-            }
-            var view = database.GetView(CATEGORIES);
-            if (view == null) {
-                return;
-            }
-            view.SetMap((doc, emit) => {
-                try {
-                    if (!doc.ContainsKey("type") || doc.ContainsKey("_deleted")) {
-                        return;
-                    }
-                    if (doc["type"].ToString() != "category") {
-                        return;
-                    }
-                    var _order = 0;
-                    if (doc.ContainsKey("order")) {
-                        int.TryParse(doc["order"].ToString(), out _order);
-                    }
-                    emit(_order, null);
-                } catch (Exception ex) {
-                    Locator.CrashLogService.Report(ex);
-                }
-            }, "1");
+            InitOrderedTypeView(database, CATEGORIES, "category", "1");
         }
         public static void InitOldPurchaseData(Database database) {
             if (database == null) {
@@ -213,57 +163,11 @@
         }
 
         public static void InitBundles(Database database) {
-            if (database == null) {
-                return;
-            }
-            var view = database.GetView(BUNDLES);
-            if (view == null) {
-                return;
-            }
-            view.SetMap((doc, emit) => {
-                try {
-                    if (!doc.ContainsKey("type") || doc.ContainsKey("_deleted")) {
-                        return;
-                    }
-                    if (doc["type"].ToString() != "bundle") {
-                        return;
-                    }
-                    var _order = 0;
-                    if (doc.ContainsKey("order")) {
-                        int.TryParse(doc["order"].ToString(), out _order);
-                    }
-                    emit(_order, null);
-                } catch (Exception ex) {
-                    Locator.CrashLogService.Report(ex);
-                }
-            }, "1");
+            InitOrderedTypeView(database, BUNDLES, "bundle", "1");
         }
 
         public static void InitDittyVideos(Database database) {
-            if (database == null) {
-                return;
-            }
-            var view = database.GetView(DITTYVIDEOS);
-            if (view == null) {
-                return;
-            }
-            view.SetMap((doc, emit) => {
-                try {
-                    if (!doc.ContainsKey("type") || doc.ContainsKey("_deleted")) {
-                        return;
-                    }
-                    if (doc["type"].ToString() != "ditty") {
-                        return;
-                    }
-                    var _order = 0;
-                    if (doc.ContainsKey("order")) {
-                        int.TryParse(doc["order"].ToString(), out _order);
-                    }
-                    emit(_order, null);
-                } catch (Exception ex) {
-                    Locator.CrashLogService.Report(ex);
-                }
-            }, "1");
+            InitOrderedTypeView(database, DITTYVIDEOS, "ditty", "1");
         }
 
         public static void InitTooltips(Database database) {
@@ -276,15 +180,16 @@
             }
             view.SetMap((doc, emit) => {
                 try {
-                    if (!doc.ContainsKey("shown")) {
-                        return;
-                    }
-                    if (doc["type"].ToString() == TOOLTIPS) {
-                    }
-                } catch (Exception ex) {
-                    Locator.CrashLogService.Report(ex);
-                }
-            }, "1");
+                    if (!IsLiveDocOfType(doc, TOOLTIPS) || !doc.ContainsKey("shown")) {
+                        return;
+                    }
+                    // Rows are keyed by the stored shown value, so a query on key false returns
+                    // the tooltips not yet shown and key true the ones already shown.
+                    emit(doc["shown"], null);
+                } catch (Exception ex) {
+                    Locator.CrashLogService.Report(ex);
+                }
+            }, "2");
         }
 
         public static void InitComments(Database database) {
@@ -317,6 +222,50 @@
                 }
             }, "1");
         }
+
+        /// <summary>
+        /// True for a document that has a type field equal to type and is not marked _deleted. A
+        /// document without a type field is rejected before the lookup, so it throws nothing.
+        /// </summary>
+        static bool IsLiveDocOfType(IDictionary<string, object> doc, string type) {
+            if (!doc.ContainsKey("type") || doc.ContainsKey("_deleted")) {
+                return false;
+            }
+            return doc["type"].ToString() == type;
+        }
+
+        /// <summary>
+        /// Installs on the named view a map that emits every live document of the given type keyed
+        /// by its order, so queries return those documents sorted by it. For example "order": "3"
+        /// gives key 3, while a missing or unparsable order gives key 0. The version must change
+        /// whenever the emitted rows change, so that Couchbase Lite rebuilds the index.
+        /// </summary>
+        static void InitOrderedTypeView(Database database, string viewName, string type, string version) {
+            if (database == null) {
+                return;
+            }
+            // GetView creates the named view if the database does not yet have one.
+            var view = database.GetView(viewName);
+            if (view == null) {
+                return;
+            }
+            view.SetMap((doc, emit) => {
+                try {
+                    if (!IsLiveDocOfType(doc, type)) {
+                        return;
+                    }
+                    var _order = 0;
+                    if (doc.ContainsKey("order")) {
+                        // TryParse writes 0 to _order on failure, so a value like "x" also yields
+                        // key 0, not an earlier value.
+                        int.TryParse(doc["order"].ToString(), out _order);
+                    }
+                    emit(_order, null);
+                } catch (Exception ex) {
+                    Locator.CrashLogService.Report(ex);
+                }
+            }, version);
+        }
     }
 
     public static class ParserHelpers {
